A subcomponent can be written from plain text, with its special characters turned into HL7 escape sequences, but there is no matching way to read it. Anyone who wants the real value gets the stored form, such as `Smith \T\ Jones`, and has to undo the escaping alone. Let callers read the text with the escape sequences for the standard delimiters and the escape character resolved, leaving the stored text alone and any other or unfinished sequence as it stands. The debugger string should also show the readable value after the stored text whenever the two differ.

The gap is an asymmetry. `SetTextEncoded` takes plain text, runs it through `Helpers.HL7Encode` and hands the result to `IHL7Part.SetText`, so what ends up stored is the wire form. Nothing next to it goes the other way. A caller who reads `Text` after storing a name with an ampersand most likely sees an escape sequence where the ampersand was, and has to know the HL7 escape rules to get back to the original.

The same holds for parsed messages. The constructor passes `text` straight to the base class, and `Component` creates its subcomponents from pieces of its own text, so escapes in an incoming message probably arrive here untouched. That is right for a tree that must be able to reproduce the message, which is why I do not want `Text` itself to start decoding. Changing it would alter what every present reader gets, and a parent that rebuilds its text from its children would probably pick up bare delimiters.

So I add a separate reader, `GetTextDecoded`, which takes `Text`, returns a decoded copy and writes nothing back. The subcomponent is the sensible home for it: this is the lowest level of the tree, so a delimiter that appears after decoding can no longer be mistaken for structure. On a larger part, a decoded `&` would sit beside real `&` separators and the result would be ambiguous.

The sequences I resolve are the five plain HL7 ones: `\F\` for `|`, `\S\` for `^`, `\T\` for `&`, `\R\` for `~` and `\E\` for the backslash. I use the standard delimiters and not ones a message might declare for itself. `Helpers.HL7Encode` is called with the text alone, so the writing side is not given any message-specific delimiters either, and the two directions should rest on the same assumption. Which sequences that helper emits still has to be checked, but these five are the ones the standard defines for delimiters.

The tempting short version is a chain of five `Replace` calls, and it is wrong. Take the stored text `\E\T\E\`, which is the escaped form of the literal three characters `\T\`. If `\T\` is replaced first, the middle of that string matches and the result becomes `\E&E\`. Putting another sequence first only moves the problem, because a backslash produced by one replacement can pair up with its neighbours in the next. A single pass from left to right reads `\E\`, then `T`, then `\E\`, and returns `\T\` as it should. That is why I walk the string and consume each sequence whole.

Two example inputs show the effect. With `Text` equal to `Smith \T\ Jones`, the only thing to read today is that same string, and the debugger string ends in `  =Smith \T\ Jones`. Afterwards `GetTextDecoded` returns `Smith & Jones`, `Text` is still `Smith \T\ Jones`, and the debugger string ends in `  =Smith \T\ Jones  [Smith & Jones]`. With `Text` equal to `Smith`, the new reader returns `Smith` and the debugger string is exactly what it is now, because the bracketed part only appears when the two values differ.

Sequences outside the five need a decision. HL7 also has formatting commands such as `\.br\`, highlighting and hexadecimal data, and their meaning depends on presentation or on the character set. Guessing at those would lose information, so they are copied through unchanged. They are still consumed as a unit, closing backslash included. Otherwise the end of `\.br\` in `\.br\T\R\` would be taken as the start of `\T\`, and the output would be `\.br&R\` when the right answer is `\.br\T~`.

Malformed text is the other edge. A backslash with no partner later in the string is kept as an ordinary character and the scan moves on, so `50\` comes back as `50\`. Searching from the position after a trailing backslash is safe, since `IndexOf` accepts a start index equal to the length and returns -1. A stray backslash that does find a later one is treated as opening a sequence, so `a\b \T\` comes back unchanged. That is a limit I accept, because a bare backslash is not valid in escaped text and there is no reliable way to tell which one was meant.

Null and empty text come straight back, as does any text without a backslash, so the usual case costs one search and allocates nothing. Returning null for null also matters in the debugger string: the comparison with `Text` then finds no difference and the line stays as it was.

In the debugger property I keep the existing column expression intact, hold its result in a local and append the decoded value after it. The padding is worked out before the text, so alignment does not move. I considered showing only the decoded value there, but someone stepping through the parser needs the stored form too, and having both side by side makes an escaping mistake obvious. The opening comment and the summary on `SetTextEncoded` also get a mention of the reader, so that the pair is easy to find.

A test should pin down each of the five sequences, several in one string, and `\E\T\E\` giving `\T\`, since that case guards the single pass. It should cover `\.br\T\R\` and `50\` for the parts left alone, and assert that `Text` is unchanged after a read. A round trip through `SetTextEncoded` with all five characters in the input is worth having too, because it would show at once if `Helpers.HL7Encode` uses sequences other than the ones I assume.

@@ -3,13 +3,16 @@
  * lookup by location or path returns null. Its path is built by asking the parent for its path and
  * appending a dot and this part's location code. Setting text changes this part quietly first and
  * then has the parent rebuild its own text from its children. A debugger string lines up the path
- * and a shortened description in a column of roughly fixed width before the text.
+ * and a shortened description in a column of roughly fixed width before the text, and adds the
+ * decoded text when it differs. The decoded text is the stored text with the HL7 escape sequences
+ * for the delimiters resolved; reading it never changes what is stored.
  */
 using DravaZo.Integrations;
 using System.Diagnostics;
 using DravaZo.Functions;
 using DravaZo.HL7Descriptions;
 using System;
+using System.Text;
 using DravaZo.Functions.Settings;
 
 namespace DravaZo
@@ -18,6 +21,9 @@
     [DebuggerTypeProxy(typeof(SubComponentDebuggingProxy))]
     public class SubComponent : BasePart, IHL7SubComponent
     {
+        // Opens and closes every HL7 escape sequence, as in \T\ for an ampersand.
+        private const char EscapeCharacter = '\\';
+
         public SubComponent(string text, BasePart parent, string locationCode, int index, int documentLocation, XBasePart xPart)
             : base(text, parent, locationCode, index, documentLocation, xPart)
         {
@@ -38,7 +44,14 @@
 
                 // The padded part is shortened as path and helper grow: a 10-character path and
                 // 12-character helper give 60 - (int)(22 * 0.85) = 60 - 18 = 42 characters.
-                return path + "(" + (helperText + ") " + whiteSpace).Substring(0, 60 - (int)((path.Length + helperText.Length) * 0.85)) + "  =" + Text;
+                string display = path + "(" + (helperText + ") " + whiteSpace).Substring(0, 60 - (int)((path.Length + helperText.Length) * 0.85)) + "  =" + Text;
+                string decodedText = GetTextDecoded();
+
+                // Only text that holds escape sequences gets the second, readable form.
+                if (decodedText != Text)
+                    display += "  [" + decodedText + "]";
+
+                return display;
             }
         }
 
@@ -91,11 +104,63 @@
 
         /// <summary>
         /// Passes the text through Helpers.HL7Encode and then into the IHL7Part.SetText path, so
-        /// the parent text is refreshed as well.
+        /// the parent text is refreshed as well. GetTextDecoded reads the text back without the
+        /// escape sequences.
         /// </summary>
         public void SetTextEncoded(string text)
         {
             (this as IHL7Part).SetText(Helpers.HL7Encode(text));
+        }
+
+        /// <summary>
+        /// Returns the text with the escape sequences for the standard delimiters and the escape
+        /// character resolved. Other sequences, such as \.br\, are returned as they stand.
+        /// </summary>
+        public string GetTextDecoded()
+        {
+            string text = Text;
+
+            if (string.IsNullOrEmpty(text) || text.IndexOf(EscapeCharacter) < 0)
+                return text;
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+
+            // One pass from left to right, so that \E\T\E\ gives \T\ and not an ampersand.
+            while (position < text.Length)
+            {
+                int end = -1;
+
+                if (text[position] == EscapeCharacter)
+                    end = text.IndexOf(EscapeCharacter, position + 1);
+
+                if (end < 0)
+                {
+                    // An ordinary character, or an escape character that is never closed.
+                    decoded.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    decoded.Append(DecodeSequence(text.Substring(position, end - position + 1)));
+                    position = end + 1;
+                }
+            }
+
+            return decoded.ToString();
+        }
+
+        private static string DecodeSequence(string sequence)
+        {
+            switch (sequence)
+            {
+                case @"\F\": return "|";
+                case @"\S\": return "^";
+                case @"\T\": return "&";
+                case @"\R\": return "~";
+                case @"\E\": return @"\";
+                default: return sequence;
+            }
         }
 
         void IHL7Part.SetText(string text)
